A foundation's support slot only knows that it is occupied, not by which support. If two supports overlap the same slot, any support leaving empties it, so the foundation loses a support that is still in place. The slot should track its supports: only the one filling it may give it up, and if another is still standing there when it leaves, that one takes over without the foundation's count changing. Other code should be able to read the current support through a `Support` property. An explicit `Remove` must still empty the slot.

The slot's whole memory of what is inside it is one boolean. When a support enters a free slot, OnTriggerEnter increments `_foundation.Supports`, sets Occupied and moves the object to the ignore-raycast layer. When any support leaves an occupied slot, OnTriggerExit calls Remove. Nothing links the support that leaves to the support that was counted, and that missing link is the cause of the trouble.

Take a foundation whose Supports is 0 and two supports, A and B, overlapping one slot. A enters: Supports becomes 1 and Occupied becomes true. B enters and is turned away by the occupied check. B then leaves again. The present exit handler sees an occupied slot and a support on the right layer, so it calls Remove: Supports falls to 0 and the slot reads as free while A is still standing in it. When A finally leaves, Occupied is false and nothing happens.

The other order fails too. A enters and is counted, B enters and is ignored, then A leaves. Supports goes to 0 although B is still there. B's enter event has already been spent, so B normally stays uncounted for as long as it stands there. Both orders come from the same gap, and I want one mechanism that answers both rather than two separate patches.

The first half is to remember the support that fills the slot. I keep it in `_support` and expose it read-only as `Support`, because code that already asks whether a slot is occupied has a natural next question: by what. With that reference, the exit handler can tell the departure of the occupant from the departure of a bystander, and the A, B, B-leaves sequence keeps Supports at 1 until A itself goes.

The second half is to remember the supports that were turned away. They go into `_waiting` in the order they arrive. When the occupant leaves, the first one that is still usable becomes the new `_support`. In the A, B, A-leaves sequence, Supports stays at 1, Occupied stays true and `Support` now returns B. When B leaves as well, nobody is waiting, Remove runs and Supports drops to 0.

An obvious alternative is OnTriggerStay: let whichever support is still inside claim the slot once it is free. I don't want that, because it would undo an explicit Remove. Somebody calling Remove on behalf of a support that is about to be destroyed may well do so while its collider still overlaps, and the next physics step would count the same support again. Reacting only to the occupant's exit avoids that trap.

I also considered handing over by calling Remove and then repeating the claim. The totals would come out the same, but Supports would dip by one and climb back, and the layer would flip twice. The comments tie the count to the foundation's hitpoints, so a brief dip could probably have side effects there. Swapping only the `_support` reference leaves the count, the flag and the layer exactly as they are, which is also the truth of the situation: one slot, still filled by one support.

Occupied has a public setter, so I have to expect that other code sets it to true without going through the trigger. ConstructionObject_SUPPORT already sets the layer of its `_supportTrigger` directly, so a placement routine that also marks the slot occupied is quite likely. In that case the slot is filled but `_support` is null. I treat that as an unknown occupant: any support leaving may free the slot, just as it may today, and `Support` returns null, which the property's summary states.

That unknown case also fits the waiting list. If A marks the slot itself and its enter event arrives afterwards, A is put in the list because Occupied is already true. When A leaves, it is dropped from the list first and the slot is then freed. If B is waiting too and leaves first, the handover picks A, so the slot stays filled and the count is untouched. That is a better answer than emptying it, and it needs no special branch.

Clearing has to happen in one place. Remove sets Occupied to false, and outside code can do the same through the setter, so the setter is where `_support` is reset. Otherwise a freed slot could go on reporting its previous occupant. Remove itself keeps its body and its meaning: it empties the slot and does not promote a waiting support, because whoever calls it today gets a free slot afterwards. I say so in its summary, since the difference from an ordinary departure is not obvious.

The order of checks in the handlers changes for a reason. A support that leaves must be struck from the waiting list even if the slot happens to be free at that moment, for example after an explicit Remove, or a later handover could pick something long gone. So the occupied test moves behind the component lookup in both handlers, while the layer test stays in front. On the way in, a claiming support is also taken off the list, so it can never be both occupant and waiting. A repeated enter event from the occupant, or from one already waiting, adds nothing.

Unity does not send an exit event for a collider whose object is destroyed or deactivated while overlapping, so the list can contain dead entries. The handover discards entries that compare equal to null or are no longer active in the hierarchy, and keeps going until it finds a live one or runs out. If the occupant itself is destroyed without Remove being called, `_support` also compares equal to null, and the slot falls back to the unknown-occupant rule, which matches the present behaviour.

One thing still has to be checked elsewhere: a support that takes over a slot may not have that slot in its own `_supportTrigger`, and if it releases its slot through that reference when demolished, the inherited slot would not be told. The same question probably exists already for a support claimed purely by overlap, so I don't try to solve it from this side. I also keep the new references out of the saved form, since they describe current physics contacts and supports overlapping after a load should announce themselves again.

A test should pin down both orders with two supports: the bystander leaving keeps the count at 1 and `Support` on A, and the occupant leaving keeps the count at 1 and moves `Support` to B, with 0 only after both are gone. Beyond that I would cover a waiting support destroyed before the handover, an explicit Remove with someone waiting, which must leave Occupied false and `Support` null, and a slot marked occupied from outside, which must still be freed when its only support leaves. The single-support sequence should give 1 on entry and 0 on exit, as it does now.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Extensions = Prinelix.Serialization.Json.ExtensionMethods; 
@@ -34,6 +35,20 @@
 	
 	// =================================================================================================================
 	/// <summary>
+	/// The support currently filling this SupportTrigger, null when it is free or was marked occupied by other code.
+	/// </summary>	
+	private ConstructionObject_SUPPORT _support;
+	
+	
+	// =================================================================================================================
+	/// <summary>
+	/// Supports that entered while the trigger was already occupied, in order of arrival.
+	/// </summary>	
+	private readonly List<ConstructionObject_SUPPORT> _waiting = new List<ConstructionObject_SUPPORT>();
+	
+	
+	// =================================================================================================================
+	/// <summary>
 	/// A reference to this SupportTriggers GameObject.
 	/// </summary>	
 	private GameObject _gameObject;
@@ -82,6 +97,24 @@
 		set
 		{
 			_occupied = value;
+
+			// A free slot has no support, whichever way it was freed.
+			if ( !_occupied )
+				_support = null;
+		}
+	}
+	
+	
+	// =================================================================================================================
+	/// <summary>
+	/// Gets the support currently filling this SupportTrigger. Null when the trigger is free, or when it was marked as 
+	/// occupied through <see cref="Occupied"/> without a support having claimed it.
+	/// </summary>
+	public ConstructionObject_SUPPORT Support
+	{
+		get
+		{
+			return _support;
 		}
 	}
 	
@@ -158,21 +191,31 @@
 	// =================================================================================================================
 	/// <summary>
 	/// If the object is a ConstructionSupport object, the hitpoints of the construction foundation is increased, and
-	/// occupied is set to true.
+	/// occupied is set to true. If the trigger is already occupied, the support is remembered as waiting instead.
 	/// </summary>
 	/// <returns>void</returns>
 	private void OnTriggerEnter( Collider collided )
 	{
-		// One support per trigger: an occupied trigger ignores further supports so Supports is
-		// counted once per slot.
-		if ( Occupied || collided.gameObject.layer != Layers.CONSTRUCTION_OBJECTS )
+		if ( collided.gameObject.layer != Layers.CONSTRUCTION_OBJECTS )
 			return;
 		
 		ConstructionObject_SUPPORT obj = collided.GetComponent<ConstructionObject_SUPPORT>();
 		if ( obj == null )
 			return;
 		
+		// One support per trigger: an occupied trigger does not count further supports, so
+		// Supports is counted once per slot. They wait in case the current support leaves first.
+		if ( Occupied )
+		{
+			if ( obj != _support && !_waiting.Contains( obj ) )
+				_waiting.Add( obj );
+
+			return;
+		}
+
+		_waiting.Remove( obj );
 		_foundation.Supports++;
+		_support = obj;
 		Occupied = true;
 		// Moving to the ignore-raycast layer marks the slot as filled; Remove restores the
 		// support-trigger layer.
@@ -183,27 +226,74 @@
 	// =================================================================================================================
 	/// <summary>
 	/// If the object is a ConstructionSupport object, the hitpoints of the construction foundation is decreased, and
-	/// occupied is set to false.
+	/// occupied is set to false. This only happens when the support filling the trigger leaves and no other support is 
+	/// waiting to take its place.
 	/// </summary>
 	/// <returns>void</returns>
 	private void OnTriggerExit( Collider collided )
 	{
-		// Exit only counts when this trigger is occupied, keeping Supports from going below what
-		// Enter added.
-		if ( !Occupied || collided.gameObject.layer != Layers.CONSTRUCTION_OBJECTS )
+		if ( collided.gameObject.layer != Layers.CONSTRUCTION_OBJECTS )
 			return;
 		
 		ConstructionObject_SUPPORT obj = collided.GetComponent<ConstructionObject_SUPPORT>();
 		if ( obj == null )
 			return;
 
+		// A support that has left can no longer take over, even if the trigger is free right now.
+		_waiting.Remove( obj );
+
+		// Exit only counts when this trigger is occupied by the leaving support, keeping Supports
+		// from going below what Enter added.
+		if ( !Occupied || !IsFilledBy( obj ) )
+			return;
+
+		// The slot stays filled on a takeover, so Supports and the layer are left alone.
+		ConstructionObject_SUPPORT next = TakeNextWaiting();
+		if ( next != null )
+		{
+			_support = next;
+			return;
+		}
+
 		Remove();
 	}
 	
 	
 	// =================================================================================================================
 	/// <summary>
-	/// Removes the support.
+	/// Determines if the given support may give up this occupied trigger. Any support may when the occupant is unknown.
+	/// </summary>
+	/// <returns>bool</returns>
+	private bool IsFilledBy( ConstructionObject_SUPPORT support )
+	{
+		return _support == null || _support == support;
+	}
+	
+	
+	// =================================================================================================================
+	/// <summary>
+	/// Takes the first usable support off the waiting list.
+	/// </summary>
+	/// <returns>The support, or null if none is waiting.</returns>
+	private ConstructionObject_SUPPORT TakeNextWaiting()
+	{
+		while ( _waiting.Count > 0 )
+		{
+			ConstructionObject_SUPPORT next = _waiting[ 0 ];
+			_waiting.RemoveAt( 0 );
+
+			// Destroyed or deactivated supports never send an exit event, so they are skipped here.
+			if ( next != null && next.gameObject.activeInHierarchy )
+				return next;
+		}
+
+		return null;
+	}
+	
+	
+	// =================================================================================================================
+	/// <summary>
+	/// Removes the support and leaves the trigger free, even if another support is waiting in it.
 	/// </summary>
 	public void Remove()
 	{
